Code that wants to show which function blocks the current PLC lacks can only ask about one block type at a time. Supported blocks can already be listed in full. Offer the same complete listing for unsupported blocks, so that a toolbox or a report can present them.

The handler keeps two tables, but only the supported one can be read as a whole. The getter that ends in `return lstFBInfo` copies its entries into a list, and `MapBlockTypeBlockInfo` exposes the live supported map as well. For `mapBlockTypeBlockInfoForUnSupportedPLC`, the program uses `GetInstructionInfoForUnsupportedPLC`, which takes a single `FBType`. A caller that wants every unavailable block would therefore have to try each enum value and discard the misses, although the handler already holds the answer.

I add a read-only property, `ListFBInfoForUnsupportedPLC`, that builds its list the same way as the existing getter. Exposing the dictionary itself, as `MapBlockTypeBlockInfo` does, would take less code, but it would let callers change or replace the table behind the single-type lookup. A separate property also leaves the existing list alone. The toolbar and toolbox code reads that list as the set of available blocks, so mixing unsupported entries into it would be wrong.

The edge case is `ClearInstructionInfoForUnsupportedPLC`, which empties this table whatever `isNewProject` is. After that call the new list is empty even if the PLC lacks some blocks, and it stays empty until `CreateInstructionList` fills the table again. An empty result is therefore ambiguous, so I state this both on the property and in the clearing method. The clearing behaviour itself does not change.

Suppose the unsupported table holds two blocks. Today the only full list contains supported blocks, so neither of the two appears in it. With the new property the caller gets a list of two entries, and after the clearing call it gets a list of zero entries rather than null. A test should pin down both counts, check that a block from the new list is missing from the supported map, and check that removing an item from a returned list does not affect the next read.

@@ -153,6 +153,7 @@
         public void ClearInstructionInfoForUnsupportedPLC(bool isNewProject)
         {
             // Only the unsupported map is emptied. The supported map keeps its entries.
+            // ListFBInfoForUnsupportedPLC is empty from here until CreateInstructionList runs again.
             mapBlockTypeBlockInfoForUnSupportedPLC.Clear();
         }
 
@@ -262,6 +263,24 @@
         }
 
         /// <summary>
+        /// Lists the blocks that the PLC current at the last CreateInstructionList call does not
+        /// support. Empty after ClearInstructionInfoForUnsupportedPLC, until the tables are rebuilt.
+        /// </summary>
+        public List<IFunctionBlockInfo> ListFBInfoForUnsupportedPLC
+        {
+            get
+            {
+                // Builds a new list on each call, so changing it does not change the map.
+                List<IFunctionBlockInfo> lstUnsupportedFBInfo = new List<IFunctionBlockInfo>();
+                foreach (KeyValuePair<FBType, IFunctionBlockInfo> entry in mapBlockTypeBlockInfoForUnSupportedPLC)
+                {
+                    lstUnsupportedFBInfo.Add(entry.Value);
+                }
+                return lstUnsupportedFBInfo;
+            }
+        }
+
+        /// <summary>
         /// Exposes the live supported map. A set replaces it, and a later CreateInstructionList
         /// clears and refills the replacement.
         /// </summary>
